The extracted slideshow settings report a starting and ending slide even when the show is set to run all slides or a named custom show. In those modes the two numbers have no effect, yet a reader of the output can easily take them for a real restriction. Leave both empty whenever the range type says they do not apply. Keep reporting them for a slide range, and also when the range type cannot be read.

Today the extractor treats the slide bounds and the range type as unrelated values. StartingSlide and EndingSlide are each read through ComSafeAccessor.TryGetAsNullable and assigned directly, and RangeType is read and converted after them. The comment above the initializer says outright that the two bounds are kept as read. Nothing links them to the one property that decides whether they mean anything, so the result can claim that all slides are shown and also carry a start and an end.

The bounds only matter when the range type is ppShowSlideRange. For ppShowAll the whole deck runs, and for ppShowNamedSlideShow the custom show picks the slides. PowerPoint probably still answers both properties in those modes, with leftover or default numbers, and that is what ends up in the schema object. Take a deck with range type ppShowAll, StartingSlide 3 and EndingSlide 7: the present lines yield 3 and 7 next to the converted range type. With the new lines the same deck yields null for both, and RangeType is converted as before. With ppShowSlideRange and the same numbers, 3 and 7 come through in either case.

I could leave this to whoever consumes the schema, since RangeType is there to be checked. But then every consumer has to know the rule, and this is the place where the interop values are still at hand. Null already stands for a missing value in these nullable reads, so it needs no new convention. Replacing the numbers with 1 and the slide count for a full show would be worse, because that invents a range the presentation does not state, and the settings object alone does not give me the count here.

The delicate case is a range type that cannot be read. Then I do not know that the bounds are irrelevant, and dropping them would lose information because of an unrelated failed read. So the check works by exclusion: it answers false only for ppShowAll and ppShowNamedSlideShow, and true for everything else, including null and any value it does not recognise. A bound that itself fails to read still becomes null through the same accessor call as now.

To decide this before the initializer runs, I read the range type once into a local and use that local both for the check and for the conversion. It is therefore read ahead of the other properties instead of last, and the bounds are not read at all when they do not apply. Neither should matter for plain property reads. The comment about keeping the bounds as read becomes false and has to state the new rule. The signature stays, so PresentationExtractor, which assigns the result to presentation.SlideShowSettings, compiles unchanged. Whether anything further on relies on bounds being present for a full show still has to be checked.

A test should stub the interop settings with StartingSlide 3 and EndingSlide 7 and vary only the range type. It should expect null bounds for ppShowAll and ppShowNamedSlideShow, and 3 and 7 for ppShowSlideRange. A further case, where reading RangeType throws, should expect 3 and 7 with a null RangeType, assuming the accessor turns that failure into null, as its name suggests.

@@ -27,10 +27,17 @@
             // handle a missing value.
             if (settings == null) return null;
 
+            // The range type is read up front because it decides whether the slide bounds mean
+            // anything for this show.
+            var rangeType = ComSafeAccessor.TryGetAsNullable(() => settings.RangeType);
+            var boundsApply = SlideBoundsApply(rangeType);
+
             // Example: LoopUntilStopped msoTrue gives true, msoFalse gives false, and a read with
             // no value gives null. AdvanceMode, ShowType and RangeType are converted only when a
             // value was read, so a missing value stays null instead of becoming a default.
-            // StartingSlide and EndingSlide are kept as read.
+            // StartingSlide and EndingSlide are given only when the range type lets them take
+            // effect. Example: bounds 3 and 7 are kept for a slide range, but are null when all
+            // slides or a named show are run.
             var schemaSettings = new SlideShowSettings()
             {
                 AdvanceMode = ComSafeAccessor.TryGetAsNullable(() => settings.AdvanceMode)
@@ -40,13 +47,34 @@
                     .ConvertIfHasValue(PresentationEnumConverter.ConvertSlideShowType),
                 ShowWithAnimation = ComSafeAccessor.TryGetAsNullable(() => settings.ShowWithAnimation)?.Equals(MsoTriState.msoTrue),
                 ShowWithNarration = ComSafeAccessor.TryGetAsNullable(() => settings.ShowWithNarration)?.Equals(MsoTriState.msoTrue),
-                StartingSlide = ComSafeAccessor.TryGetAsNullable(() => settings.StartingSlide),
-                EndingSlide = ComSafeAccessor.TryGetAsNullable(() => settings.EndingSlide),
-                RangeType = ComSafeAccessor.TryGetAsNullable(() => settings.RangeType)
-                    .ConvertIfHasValue(PresentationEnumConverter.ConvertSlideShowRangeType),
+                StartingSlide = boundsApply
+                    ? ComSafeAccessor.TryGetAsNullable(() => settings.StartingSlide)
+                    : null,
+                EndingSlide = boundsApply
+                    ? ComSafeAccessor.TryGetAsNullable(() => settings.EndingSlide)
+                    : null,
+                RangeType = rangeType.ConvertIfHasValue(PresentationEnumConverter.ConvertSlideShowRangeType),
             };
 
             return schemaSettings;
         }
+
+        /// <summary>
+        ///     Tells whether the starting and ending slide take effect for a range type.
+        /// </summary>
+        /// <param name="rangeType">The interop range type, or null if it could not be read.</param>
+        /// <returns>False if the range type is known to ignore the slide bounds, otherwise true.</returns>
+        private static bool SlideBoundsApply(Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType? rangeType)
+        {
+            switch (rangeType)
+            {
+                case Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType.ppShowAll:
+                case Microsoft.Office.Interop.PowerPoint.PpSlideShowRangeType.ppShowNamedSlideShow:
+                    return false;
+                default:
+                    // An unread or unknown range type does not prove the bounds irrelevant.
+                    return true;
+            }
+        }
     }
 }
